The code that decides whether an unlocked research is finished or available, and the code that builds a soldier transfer's display name, spend many lines on choosing one value. The same assignment is repeated in opposite branches, and a name starts out empty only to be overwritten at once. Make each choice read as one statement, with the same states and names as today.

For research type 1, the state check compares the soldier's ELevel with TargetELevel. For type 2 it asks whether OwnedSkillIdList contains TargetSoldierSkillId. In both cases an if/else follows whose branches differ only in the value given to State: finished or available. The name code has a related habit. It computes preTransfer, sets preTransferName to an empty string, perhaps overwrites it, then sets transferName to an empty string that the next statement always replaces. None of this is wrong, but a reader has to compare branches to learn that only one value is being chosen.

A conditional expression fits because each spot really is a choice between two values for one target. With it, State has a single assignment per research type, and the condition sits beside its two outcomes. I considered a shared helper answering whether the research is already done, but that would move the type test elsewhere and add a member for two short comparisons. I also leave the outer branching on ResearchType alone: its branches do different work, so it is not the same awkwardness.

In the name code, preTransfer exists only to be tested against zero and used as an index. Reading the transfer number first and asking whether it is above zero says the same thing directly, since for whole numbers a transfer minus one of at least zero means a transfer of at least one. The earlier entry is then looked up at transfer - 1, still before the current entry, and transferName is declared with its real value. Both names become string, where one was spelled String; that is the same type.

Some values confirm the equivalence. An ELevel of 2 against a target of 3 gives available both now and afterwards, while 3 against 3 gives finished, because the comparison stays greater-or-equal. A transfer of 0 makes preTransfer -1 today, so the first name stays empty and the second comes from entry 0; the new form takes the empty string and the same entry 0. A transfer of 3 reads entries 2 and 3 in both forms. A transfer number beyond the list still fails on lookup, as it does today.

The point to be careful about is that State is probably a property that notifies listeners when set; ArmyAcademyResearchItem does subscribe to Event_StateChanged. Each path must therefore still assign it exactly once, and it does. A research type other than 1 or 2 still assigns nothing in this part of the check. Tests should pin down the equal-level case, a level one below the target, a skill owned and not owned, and the names for transfers 0 and 1, since 0 is where the earlier name drops out and 1 is the first case that has one.

@@ -194,25 +194,15 @@
         {
             if (mAcademyData.ResearchType == 1)
             {
-                if(mSoldier.ELevel >= TargetELevel)
-                {
-                    State = ArmyAcademyResearchType.finished;
-                }
-                else
-                {
-                    State = ArmyAcademyResearchType.available;
-                }
+                State = mSoldier.ELevel >= TargetELevel
+                    ? ArmyAcademyResearchType.finished
+                    : ArmyAcademyResearchType.available;
             }
             else if (mAcademyData.ResearchType == 2)
             {
-                if (mSoldier.OwnedSkillIdList.Contains(TargetSoldierSkillId))
-                {
-                    State = ArmyAcademyResearchType.finished;
-                }
-                else
-                {
-                    State = ArmyAcademyResearchType.available;
-                }
+                State = mSoldier.OwnedSkillIdList.Contains(TargetSoldierSkillId)
+                    ? ArmyAcademyResearchType.finished
+                    : ArmyAcademyResearchType.available;
             }
         }
     }
@@ -387,13 +377,9 @@
 	{
 		if (ResearchType == 1)
 		{
-			int preTransfer = AcademyData.SoldierTransfer - 1;
-			String preTransferName = string.Empty;
-            if (preTransfer >= 0)
-		     	preTransferName = Soldier.simpleNameTextList[preTransfer];
 			int transfer = AcademyData.SoldierTransfer;
-			string transferName = string.Empty;
-			transferName = Soldier.simpleNameTextList[transfer];
+			string preTransferName = transfer > 0 ? Soldier.simpleNameTextList[transfer - 1] : string.Empty;
+			string transferName = Soldier.simpleNameTextList[transfer];
 			mResearchName = string.Format(LocalizationTool.GetText("research_soldier_transfer_"), preTransferName, transferName);
 		}
 		else if (ResearchType == 2)
